The 3D graph window can only be turned and tilted by dragging with the mouse, because the window's own key handling knows nothing but F1. There is also no way back to the opening angle short of reopening the window. Let the keyboard do it: Left and Right turn the chart, Up and Down tilt it, Shift with an arrow gives a finer step, Page Up and Page Down make a quarter turn, and Home restores the opening view. Keys should carry on from wherever the mouse left the chart. F1 help, mouse dragging and the opening view stay as they are.

The chart opens with a ViewingHeight of 20 and a DegreeOfRotation of 275, and MouseDraggingX and MouseDraggingY are both switched on. After that the mouse is the only means this window sets up for changing the view. CustomizableWindow_KeyDown tests for F1, opens help, and does nothing with any other key.

That matters for a chart of three-dimensional bars, where tall bars hide the ones behind them and turning the chart is how the reader gets to see the rest. Dragging is imprecise for that, and it leaves out anyone who works from the keyboard. It also has no undo: 20 and 275 are literals written once during setup, so nothing can put them back later.

The first thing I need is for the opening view to have a name. I move the two literals into OpeningViewingHeight and OpeningRotation, and setup keeps assigning them at the same spot in SetPeUserInterfaceProperties. The values are the same, so the chart opens exactly as it does today, and Home can use the same two constants without the numbers drifting apart.

For input I stay with the existing KeyDown handler. The window also has a static RoutedCommand for help, so a command for each movement would be the other natural shape. That would mean seven or so new public commands plus bindings, with nothing else asking for them. One switch over the key is smaller and keeps the whole key map in one place.

A second alternative is to subscribe to key events on the hosted chart control as well. I avoid that because WPF probably raises its own key events for a focused hosted control, and then a single press could turn the chart twice. With only the window handler, the new keys work wherever F1 works today. Whether that holds right after a click inside the chart still has to be checked by hand.

F1 keeps its precedence. The present test asks the keyboard device whether F1 is down rather than looking at the event's key, so holding F1 and pressing another key opens help. I leave that test alone and return straight after the help call, which means such a combination still gives help and never moves the chart as well.

Only bare keys and Shift are accepted. With Control, Alt or the Windows key held, HandleViewKey returns false and the event travels on unhandled, as it does now. When a view key is recognised I set Handled, so that the same arrow press does not also move focus around the window. Unrecognised keys are left untouched. Shift makes the arrow steps finer and has no effect on Page Up, Page Down or Home.

The steps are 10 degrees for turning and 5 for tilting, with 1 for both when Shift is down. Rotation has to wrap, since a plain sum would run past a full circle. From the opening 275, Right gives 285 and Page Up gives 365, which wraps to 5. From 5, Left gives -5, and the C# remainder of a negative number is negative, so WrapRotation adds 360 before taking the remainder again and returns 355. Under the present handler every one of these presses leaves the chart at its current angle.

Tilt needs a stop instead of a wrap. I keep the keys between 0 and 30, a modest band around the opening 20. From 20, Up gives 25, then 30, and then stays at 30, while four presses of Down reach 0. These are limits of this window's keys and not of the charting library. I still want to confirm that the library accepts the whole band.

The awkward case is a chart the mouse has already dragged outside that band. A simple clamp would make Down jump from 45 to 30, which feels like a glitch. StepViewingHeight therefore only applies the limit lying in the direction of travel: from 45, Down gives 40 and Up leaves it at 45. In the same way, from -10, Up gives -5 instead of leaping to 0.

Carrying on from the mouse position depends on reading the current values from the Scrollbar properties at each key press. I keep no copy of the angle in the window, because a copy would be stale after the first drag. The control presumably reports its dragged position through those same properties, and that is worth confirming when trying it out.

Changing the properties is not enough for a repaint. The Loaded handler already calls ReinitializeResetImage and then Refresh after changing the text colour, so I give that pair a name, RedrawChart, and use it in both places. ShowView compares the requested view with the current one first and skips the redraw when they match, so holding Up at the limit, or pressing Home on an untouched chart, does not rebuild the image on every key repeat.

Nothing changes for callers. The clone view creates the window with its view model and sets the owner, and that constructor keeps its signature and its work. The parameterless constructor never creates the chart, and its comment already warns that Loaded throws in that case. The view keys read the same field, so the comment should mention them too. I add no guard there, since such a window already fails before it is usable.

A test should pin the arithmetic at the edges: 275 plus 90 becomes 5, 5 minus 10 becomes 355, 28 plus 5 stops at 30, and 45 minus 5 is 40. At the window level it should check that Home brings back 275 and 20 after several moves, that Shift with Right moves by a single degree, that Control with Right leaves both the view and the Handled flag alone, and that F1 still opens help without moving the chart.

@@ -4,6 +4,7 @@
 using SoftMaxPro.DynamicHelp;
 using SoftMaxPro.Utilities;
 using SoftMaxPro.ViewController;
+using System;
 using System.Windows.Input;
 using System.Windows.Interop;
 using WinForms = System.Windows.Forms;
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// Interaction logic for ThreeDGraphWindow.xaml
 	/// </summary>
+	/// <remarks>
+	/// The chart can be turned with the mouse or with these keys:
+	/// Left and Right turn it, Up and Down tilt it, Shift with an arrow uses a finer step,
+	/// Page Up and Page Down make a quarter turn, and Home restores the opening view.
+	/// </remarks>
 	public partial class ThreeDGraphWindow : CustomizableWindow
 	{
 		#region Fields
@@ -23,6 +29,51 @@
 		private readonly Pe3do mPe3Do;
 
 		/// <summary>
+		/// The rotation, in degrees, the chart opens with and returns to on reset.
+		/// </summary>
+		private const int OpeningRotation = 275;
+
+		/// <summary>
+		/// The viewing height the chart opens with and returns to on reset.
+		/// </summary>
+		private const int OpeningViewingHeight = 20;
+
+		/// <summary>
+		/// The number of degrees in a full turn.
+		/// </summary>
+		private const int FullTurn = 360;
+
+		/// <summary>
+		/// The number of degrees turned by Page Up and Page Down.
+		/// </summary>
+		private const int QuarterTurn = 90;
+
+		/// <summary>
+		/// The number of degrees turned by one press of Left or Right.
+		/// </summary>
+		private const int RotationStep = 10;
+
+		/// <summary>
+		/// The change in viewing height made by one press of Up or Down.
+		/// </summary>
+		private const int TiltStep = 5;
+
+		/// <summary>
+		/// The step used for both turning and tilting while Shift is held.
+		/// </summary>
+		private const int FineStep = 1;
+
+		/// <summary>
+		/// The lowest viewing height the keyboard moves to.
+		/// </summary>
+		private const int MinViewingHeight = 0;
+
+		/// <summary>
+		/// The highest viewing height the keyboard moves to.
+		/// </summary>
+		private const int MaxViewingHeight = 30;
+
+		/// <summary>
 		/// The three d graph window help command.
 		/// </summary>
 		public static RoutedCommand ThreeDGraphWindowHelpCommand = new RoutedCommand();
@@ -36,7 +87,8 @@
 		public ThreeDGraphWindow()
 		{
 			// This constructor never creates the chart, so mPe3Do stays null and the Loaded
-			// handler would throw on it; only the data-source constructor gives a working window.
+			// handler and the view keys would throw on it; only the data-source constructor gives
+			// a working window.
 			this.InitializeComponent();
 
 		}
@@ -154,13 +206,86 @@
 		/// </summary>
 		private void SetPeUserInterfaceProperties()
 		{
-			this.mPe3Do.PeUserInterface.Scrollbar.ViewingHeight = 20;
-			// Opening view angle for the chart; the user can still rotate by dragging on either
-			// axis.
-			this.mPe3Do.PeUserInterface.Scrollbar.DegreeOfRotation = 275;
+			// Opening view of the chart; the user can still change it by dragging on either axis
+			// or with the view keys, and Home comes back to these values.
+			this.mPe3Do.PeUserInterface.Scrollbar.ViewingHeight = OpeningViewingHeight;
+			this.mPe3Do.PeUserInterface.Scrollbar.DegreeOfRotation = OpeningRotation;
 			this.mPe3Do.PeUserInterface.Allow.FocalRect = false;
 			this.mPe3Do.PeUserInterface.Scrollbar.MouseDraggingX = true;
 			this.mPe3Do.PeUserInterface.Scrollbar.MouseDraggingY = true;
+		}
+
+		/// <summary>
+		/// Turns the chart from its current rotation.
+		/// </summary>
+		/// <param name="degrees">
+		/// The degrees to turn by; negative values turn the other way.
+		/// </param>
+		private void RotateChart(int degrees)
+		{
+			// The current values are read from the control each time, so the keys carry on from
+			// wherever the mouse left the chart.
+			var rotation = this.mPe3Do.PeUserInterface.Scrollbar.DegreeOfRotation;
+			this.ShowView(WrapRotation(rotation + degrees), this.mPe3Do.PeUserInterface.Scrollbar.ViewingHeight);
+		}
+
+		/// <summary>
+		/// Tilts the chart from its current viewing height.
+		/// </summary>
+		/// <param name="step">
+		/// The change in viewing height; negative values lower it.
+		/// </param>
+		private void TiltChart(int step)
+		{
+			var viewingHeight = this.mPe3Do.PeUserInterface.Scrollbar.ViewingHeight;
+			this.ShowView(this.mPe3Do.PeUserInterface.Scrollbar.DegreeOfRotation, StepViewingHeight(viewingHeight, step));
+		}
+
+		/// <summary>
+		/// Shows the chart from the given view, redrawing it only if the view differs.
+		/// </summary>
+		/// <param name="rotation">
+		/// The rotation in degrees.
+		/// </param>
+		/// <param name="viewingHeight">
+		/// The viewing height.
+		/// </param>
+		private void ShowView(int rotation, int viewingHeight)
+		{
+			// A key held down at a tilt limit repeats without changing anything.
+			if (this.mPe3Do.PeUserInterface.Scrollbar.DegreeOfRotation == rotation
+				&& this.mPe3Do.PeUserInterface.Scrollbar.ViewingHeight == viewingHeight)
+			{
+				return;
+			}
+
+			this.mPe3Do.PeUserInterface.Scrollbar.DegreeOfRotation = rotation;
+			this.mPe3Do.PeUserInterface.Scrollbar.ViewingHeight = viewingHeight;
+			this.RedrawChart();
+		}
+
+		/// <summary>
+		/// Brings a rotation into the range of 0 to 359 degrees.
+		/// </summary>
+		private static int WrapRotation(int rotation)
+		{
+			// The remainder of a negative number is negative, hence the second pass.
+			return ((rotation % FullTurn) + FullTurn) % FullTurn;
+		}
+
+		/// <summary>
+		/// Moves a viewing height by a step, stopping at the limit in the direction of travel.
+		/// </summary>
+		private static int StepViewingHeight(int current, int step)
+		{
+			// The mouse may have left the chart beyond a limit. Only the limit ahead is applied,
+			// so the chart moves back gradually instead of jumping to the limit.
+			if (step > 0)
+			{
+				return current >= MaxViewingHeight ? current : Math.Min(MaxViewingHeight, current + step);
+			}
+
+			return current <= MinViewingHeight ? current : Math.Max(MinViewingHeight, current + step);
 		}
 
 		/// <summary>
@@ -296,6 +421,13 @@
 			if (IsF1KeyDown(e.KeyboardDevice))
 			{
 				NavigateToHelpFile();
+				return;
+			}
+
+			if (this.HandleViewKey(e.Key, e.KeyboardDevice.Modifiers))
+			{
+				// Keeps the arrow keys from also moving the focus within the window.
+				e.Handled = true;
 			}
 		}
 
@@ -312,11 +444,73 @@
 			return keyboardDevice.IsKeyDown(Key.F1);
 		}
 
+		/// <summary>
+		/// Changes the view of the chart if the key is one of the view keys.
+		/// </summary>
+		/// <param name="key">
+		/// The key pressed.
+		/// </param>
+		/// <param name="modifiers">
+		/// The modifier keys held down.
+		/// </param>
+		/// <returns>
+		/// True if the key is a view key, even when the chart is already at a limit.
+		/// </returns>
+		private bool HandleViewKey(Key key, ModifierKeys modifiers)
+		{
+			// Combinations with Control, Alt or Windows are not view keys.
+			if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+			{
+				return false;
+			}
+
+			var isFine = modifiers == ModifierKeys.Shift;
+			var rotationStep = isFine ? FineStep : RotationStep;
+			var tiltStep = isFine ? FineStep : TiltStep;
+
+			switch (key)
+			{
+				case Key.Left:
+					this.RotateChart(-rotationStep);
+					break;
+				case Key.Right:
+					this.RotateChart(rotationStep);
+					break;
+				case Key.Up:
+					this.TiltChart(tiltStep);
+					break;
+				case Key.Down:
+					this.TiltChart(-tiltStep);
+					break;
+				case Key.PageUp:
+					this.RotateChart(QuarterTurn);
+					break;
+				case Key.PageDown:
+					this.RotateChart(-QuarterTurn);
+					break;
+				case Key.Home:
+					this.ShowView(OpeningRotation, OpeningViewingHeight);
+					break;
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
 		private void CustomizableWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// Text colour is reapplied after load and the image is rebuilt so the first paint uses
 			// it.
 			this.mPe3Do.PeColor.Text = System.Drawing.Color.FromArgb(255, 000, 000, 000);
+			this.RedrawChart();
+		}
+
+		/// <summary>
+		/// Rebuilds the chart image from the current settings and repaints it.
+		/// </summary>
+		private void RedrawChart()
+		{
 			this.mPe3Do.PeFunction.ReinitializeResetImage();
 			this.mPe3Do.Refresh();
 		}
